In EnemyGroup11 every enemy heads for exactly the point where the player is at its spawn. Against a player who stays put, the whole wave converges on one spot, and a single small sidestep avoids each enemy. The group offers no way to make this harder.

Let whoever creates the group ask for a sideways aim distance. Successive enemies should then take turns aiming straight at the player, to the left and to the right, always within the area that targets are kept in now. Each wave should begin with a direct shot. Groups created without a distance must behave as they do today.

The group's one idea is aiming: ten enemies appear one at a time, each with a route that ends at the player's current position, kept inside a slightly reduced screen area. The end point depends on nothing except that position. If the player does not move between two spawns, both enemies get the same target, and only their starting x and speed differ. The wave therefore puts pressure on one point and leaves the space on either side of it free.

What is missing is a setting for how widely the wave aims. The class has only a constructor without arguments, and its body is empty, so a creator has nothing to adjust. EnemyGenerator builds this group with `new EnemyGroup11()`, next to its sibling groups, and that call has to keep compiling and keep producing the same wave. A second constructor that takes the distance fits this well. The existing one passes zero to it, and zero means that every enemy goes straight at the player. I do not want to attach a meaning to the `type` argument of `Ready`, because other code probably already relies on what that number means.

For the pattern I prefer a fixed cycle of direct, left and right over random scatter. Scatter could put several targets in a row on the same side, or all of them close to the player, which is the very weakness I want to remove. It would also need another draw from Unity's random generator on each spawn, and that would shift later random values even for groups that never asked for a distance. A cycle needs only a counter. Ten enemies then give four direct targets, three left turns and three right turns. Leading the player's movement would be another way to make the wave harder, but it needs a velocity, and a single position read at spawn time does not provide one.

The order of operations matters. The bounds are the screen edges scaled by 0.9, and the player's x is limited to them. I want to shift the aim after that limit, not before it. A player slightly outside the reduced area then still has a well-defined centre, and the left and right targets lie at the requested distance from the point a direct enemy would aim at. The z value has its own cap and does not take part, so the shift is purely horizontal.

Shifting after the limit means the shifted value needs its own check. Simply clamping it would be disappointing near an edge: with the player on the right limit, every right turn would collapse onto the direct target, and the option would lose part of its effect just where the player is cornered. So when the chosen side falls outside the range, I take the opposite side instead. A final `Mathf.Clamp` covers a distance so large that neither side fits.

Take the bounds from the existing comment, left −5 and right 5, which limit x to [−4.5, 4.5]. With the player still at x = 1, the present lines give targets of 1, 1, 1 and 1 for the first four spawns. With a distance of 1.5 the new lines give 1, −0.5, 2.5 and 1. With no distance the offset is zero on every turn and the result is 1 each time, as before.

Now put the player at x = 4 with the same distance. The present target is always 4. The new cycle gives 4, then 2.5, and the right turn would be 5.5, which is beyond 4.5, so it flips to 2.5 as well. Near an edge two consecutive enemies can therefore share a side, which I accept because the other side has no room. With a distance of 6 and the player at 0, the left turn flips to 6 and is clamped to 4.5, while the right turn flips to −6 and is clamped to −4.5. Both stay inside. A negative distance merely swaps the order of the sides, so it needs no special handling.

The counter has to go back to zero in `Ready`, where the wave's other counts and its start time are set. The generator creates group objects up front, so one object probably serves several waves. Without the reset, a second wave would begin at position ten of the cycle, which is a left turn, and the pattern would drift from wave to wave. The counter advances once per created enemy, whichever side that enemy gets.

A test should pin down the cycle for a stationary player in the middle, the flip at each edge, the clamp for an oversized distance, and the direct first target after a second `Ready`. It should also check that a group built without a distance gives exactly the player's limited x on every spawn. The header and the comment on the bounds need a sentence each, since the end point is no longer always the player's own position.

@@ -2,14 +2,30 @@
  * Ten enemies spawn one at a time, each aimed at the player with a random speed and moveType 4.
  * Every spawn rebuilds the two-point route. It starts at a random x just above the top of the
  * screen and ends at the player's current position, kept inside a slightly reduced screen area.
+ * With an aim width the end point takes turns instead: straight at the player, to the left of
+ * the player, to the right of the player. Without one every enemy goes straight at the player.
  */
 using UnityEngine;
 
 public class EnemyGroup11 : EnemyGroup {
 
+    // Number of turns in the aim cycle: straight, left, right.
+    private const int AimCycle = 3;
+
     private Transform refPlayerTransform;
 
-    public EnemyGroup11() {
+    // Sideways distance in world units between the player and the left and right targets.
+    // 0 aims every enemy straight at the player.
+    private float aimWidth;
+
+    // Enemies created since the last Ready; selects the turn in the aim cycle.
+    private int aimCount;
+
+    public EnemyGroup11() : this(0.0f) {
+    }
+
+    public EnemyGroup11(float aimWidth) {
+        this.aimWidth = aimWidth;
     }
 
     public override void Init() {
@@ -39,6 +55,9 @@
         enemyNum = new int[enemyGroupNum];
         enemyNum[0] = allNum / enemyGroupNum;
 
+        // Every wave begins with an enemy aimed straight at the player.
+        aimCount = 0;
+
         startTime = Time.time;
     }
 
@@ -59,6 +78,7 @@
         Vector3 playerPosition = refPlayerTransform.position;
         // The bounds are scaled by 0.9 toward the world origin. With left −5, right 5 and top 8, x
         // is clamped to [−4.5, 4.5] and z is capped at 7.2; z has no lower limit.
+        // The sideways aim shift stays inside the same x range.
         float toPlayerRange = 0.90f;
         float playerLeft = worldLeft * toPlayerRange;
         float playerRight = worldRight * toPlayerRange;
@@ -70,6 +90,9 @@
         if (playerPosition.x > playerRight) {
             playerPosition.x = playerRight;
         }
+        // Shifted after the correction above, so the distance is measured from the point that a
+        // straight enemy would aim at.
+        playerPosition.x = NextAimX(playerPosition.x, playerLeft, playerRight);
         // 下はみ出しの補正
         if (playerPosition.z > playerTop) {
             playerPosition.z = playerTop;
@@ -83,4 +106,25 @@
 
         return myScript;
     }
+
+    // Returns the target x for the next enemy and advances the aim cycle. centerX must already
+    // lie between left and right.
+    private float NextAimX(float centerX, float left, float right) {
+        int turn = aimCount % AimCycle;
+        aimCount++;
+
+        if (turn == 0) {
+            return centerX;
+        }
+
+        float offset = (turn == 1) ? -aimWidth : aimWidth;
+        float aimX = centerX + offset;
+        // No room on this side: use the other side rather than falling back onto the player.
+        if (aimX < left || aimX > right) {
+            aimX = centerX - offset;
+        }
+
+        // A very large width can miss the range on both sides.
+        return Mathf.Clamp(aimX, left, right);
+    }
 }
